The ray-based detectors pass an "invert tags match" setting all the way down to the tag filter, but the filter never reads it. Turning it on today changes nothing, so a line or cone detector cannot be set up to pick up everything that does not carry a given set of tags, for example any obstacle that is not tagged as friendly. The setting should work: when it is on, the with-tags requirement should be reversed. The value reported back for a single ray should follow the reversed test, and the without-tags exclusion and the raw hit count should stay as they are.

FilterTags takes an invertTagsMatch argument, and RayCast and RayCastAll both accept it and pass it through, but nothing in the body of FilterTags reads it. The line and cone detectors call RayCastAll and RayCast with the setting, so any detector configured to invert its tag match behaves exactly like one that is not. The parameter is exposed and plumbed through, but it has no effect.

Today the with-tags test is ignoreWithTags OR, depending on withAllTags, HasAllTags or HasAnyTags on detectedWithTags. The without-tags test is a separate exclusion. The object is added only when both pass, and the method returns the with-tags result on its own. The doc comment says so explicitly, because a caller can get true back for an object that the without-tags test rejected.

I make invertTagsMatch negate the computed with-tags match, and leave the other parts alone. If ignoreWithTags is set, the test still passes outright, because inverting an ignored test would reject every object, and that cannot be what anyone means. The without-tags test is not inverted. It already states a negative condition, and flipping it as well would turn "not excluded" into "excluded", so the two settings would fight each other. The return value keeps its meaning as "the with-tags result", now after the inversion. That keeps RayCast's contract (false on no hit, otherwise the FilterTags result) consistent in both modes.

I considered inverting the final combined decision, the one behind detected.Add. That breaks down in two places. An object rejected only by its without-tags would suddenly be detected. And there would be no sensible value to return, because the method deliberately returns something other than "was added". Negating only the with-tags term slots into the existing shape with a single comparison. I write it as the parenthesised match != invertTagsMatch on the right of the ||. That keeps the short-circuit: when ignoreWithTags is true, HasAllTags and HasAnyTags are still not called, just as now. Because != binds tighter than ||, the ignore flag still wins, but the parentheses around the tag call are required, since ?: binds looser than !=.

The interaction with withAllTags needs spelling out in the comment. Without withAllTags, inverting HasAnyTags means the object must carry none of the listed tags. With withAllTags, inverting HasAllTags means it must be missing at least one of them. Both are plain negations of the existing tests, so nothing new is introduced there.

An example. Take an object tagged only Enemy, with detectedWithTags set to Enemy, ignoreWithoutTags true and invertTagsMatch true. Currently hasWithTags is true, the object is added and true is returned. Under the new rule hasWithTags is false, so the object is not added and false is returned. A second object tagged only Crate, under the same settings, is currently neither added nor reported. It is now added, and true is returned. With invertTagsMatch false, both objects behave exactly as before, so detectors that never set the flag are unaffected.

Callers that pass true today will see different results, and that is the point of the change. RayCast can now report true for an untagged hit, and it adds such objects to detected. RayCastAll still returns the raw hit count no matter what the filter decided, because the obstacle filter runs over the same hits array. The inversion changes which objects land in detected, but not that count. I mend the doc comments on FilterTags, RayCast and RayCastAll so that they describe the flag, and I leave the sentence about returning true for an object that was not added, since it remains true.

A test should cover the cases from the example in both modes. It should also check that ignoreWithTags with invertTagsMatch still passes every object, that withAllTags with inversion accepts an object carrying only some of the tags, and that a without-tags hit is still excluded while inverted.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Adds go when it passes both the with-tags and without-tags tests. Returns only the with-tags
-    /// result, so it can return true for an object it did not add.
+    /// result, so it can return true for an object it did not add. With invertTagsMatch the
+    /// with-tags test is negated, so objects lacking the with-tags pass it instead; an ignored
+    /// with-tags test still passes, and the without-tags test is never inverted.
     /// </summary>
     public static bool FilterTags(GameObject go, HashedArrayList<GameObject> detected,
         bool ignoreWithTags,
@@ -132,8 +134,11 @@
         bool withAllTags, bool withoutAllTags, bool invertTagsMatch)
     {
         // withAllTags requires every tag in detectedWithTags; otherwise any one of them is enough.
+        // invertTagsMatch flips that match: without withAllTags the object must have none of the
+        // tags, with withAllTags it must miss at least one of them.
         var hasWithTags = ignoreWithTags ||
-                          (withAllTags ? go.HasAllTags(detectedWithTags) : go.HasAnyTags(detectedWithTags));
+                          ((withAllTags ? go.HasAllTags(detectedWithTags) : go.HasAnyTags(detectedWithTags)) !=
+                           invertTagsMatch);
         // With withoutAllTags, an object is rejected only when it has all the excluded tags;
         // otherwise any single excluded tag rejects it.
         var hasWithoutTags = ignoreWithoutTags || (withoutAllTags
@@ -148,7 +153,7 @@
 
     /// <summary>
     /// Looks only at the single hit in CastCheck. Returns false when nothing was hit, otherwise the
-    /// FilterTags result.
+    /// FilterTags result, which follows invertTagsMatch and so can be true for an untagged hit.
     /// </summary>
     public static bool RayCast(HashedArrayList<GameObject> detected, Vector3 origin,
         Vector3 direction,
@@ -173,6 +178,7 @@
     /// <summary>
     /// The length of hits caps the count. Returns the raw hit count, including objects that the tag
     /// filter rejected, because the caller runs the obstacle filter over the same hits array.
+    /// invertTagsMatch changes which hits are added to detected, never the returned count.
     /// </summary>
     public static int RayCastAll(HashedArrayList<GameObject> detected, RaycastHit2D[] hits, Vector3 origin,
         Vector3 direction,
